The NATS desktop connection promises at most one connection, but that only holds when calls come one after another. If two connects overlap, both can succeed and one stays open with nothing left to close it. A disconnect during a connect has no effect, and the connection appears afterwards. A subscription created while the connection is being closed is filed under the next one.

The latest connect or disconnect should win. An older connect still under way should end as cancelled and leave nothing open. A subscribe overtaken this way should fail as not connected. Calls that do not overlap should behave as today.

The header comment says this class keeps at most one NATS connection, and for calls made one after another it does. ConnectAsync awaits DisconnectAsync, builds a NatsConnection, waits for it to open and then stores it in _connection. The lock covers only the store, not the span from closing the old connection to storing the new one, so anything that happens during those awaits goes unnoticed.

Take two overlapping connects with nothing open, the first with token one and the second with token two. Both find _connection null, so neither has anything to close, and both open a connection. Suppose the first finishes and is stored, then the second finishes and overwrites the field. Under the present lines both calls return normally, but the connection with token one is still open, still has OnDisconnected hooked, and is no longer reachable by DisconnectAsync. If they finish in the other order, the session with the older token is the one that stays current.

A disconnect during a connect has a similar gap. DisconnectAsync reads _connection, finds null and returns. A moment later the connect completes and stores its connection, so IsConnected can turn true after the caller asked for the connection to be closed. The class is registered as a singleton for IDesktopNatsConnection, so every consumer shares this one instance, and a sign-out racing a slow connect is probably the most realistic way to get there.

SubscribeAsync has the same shape. It takes the current connection, awaits SubscribeCoreAsync and adds the result to _subscriptions without checking that the connection is still current. If a disconnect and a new connect happen in between, the list has already been copied and cleared, so the old subscription lands among those of the new connection and the caller is told that it succeeded.

The rule I want is that the latest ConnectAsync or DisconnectAsync owns the state. I express ownership as a CancellationTokenSource in a field called _claim. Each call puts its own source there and cancels the one it displaced. That gives me two things from one object: identity, which can be compared under the lock, and a token that can wake a connect that is still waiting.

The claim has to be taken before the first await. If ConnectAsync merely checked after closing the old connection, an earlier call that was slow to close could come back and displace a later call that had nothing to close. The body of DisconnectAsync therefore moves into a private TakeOverAsync that swaps the claim in the same locked section that takes the connection and the list. That section runs synchronously when the method is called, so the order of claims is the order in which the calls reach the lock. After it, ConnectAsync checks its token, so a call overtaken while closing does not start a pointless connect.

The obvious alternative is a SemaphoreSlim around connect and disconnect. It would prevent the leak, but a disconnect would then have to wait for a slow connect to finish or fail before it could do anything, and a connect with a fresh token would queue behind one whose token nobody wants any more. Superseding suits the present design better, because the catch block already knows how to abandon a half-opened connection, and I only need to give it one more reason to run.

For the wait itself I chain two WaitAsync calls, one on the claim's token and then the existing one on the caller's token. A linked token source would also work, but the resulting OperationCanceledException would then carry the linked token instead of the caller's. With the chain, a caller who cancels still gets an exception tied to their own token.

Cancellation alone is not enough, because the connect can complete just as the claim passes on, when WaitAsync has nothing left to abandon. So the store into _connection moves inside the try and first compares _claim with the local claim under the lock. A mismatch throws OperationCanceledException, and the catch disposes the connection. Until it is stored, the connection belongs to the ConnectAsync that made it; once stored, it belongs to whoever takes the claim next, so there is always exactly one party responsible for closing it.

With the new lines the two-token example ends differently. The second call cancels the first one's claim, the first ConnectAsync throws OperationCanceledException and disposes its connection, and only the connection with token two is stored. In the disconnect case _connection stays null and IsConnected stays false. DisconnectAsync may return slightly before the abandoned connect has finished disposing its own connection, which I accept, since waiting for that would bring back part of the delay I want to avoid.

In SubscribeAsync I compare _connection with the connection the subscription was made on, inside the lock that guards the list. If they differ, the subscription is disposed and the method throws the same InvalidOperationException, "NATS is not connected.", that it throws when there is no connection at all. The background pump is not started in that case. It still has to be checked how the library behaves when a subscription is disposed after its connection; if it throws, the caller sees that exception instead, but still not a false success.

Tests should pin down the overlaps. Two connects against a server that is slow to accept should leave the first cancelled, the second connected and one client on the server. A disconnect during a connect should leave IsConnected false after both tasks settle. A subscribe overtaken by a disconnect should fail rather than return. Alongside these, a plain connect, subscribe and disconnect should go through as before, and a connect cancelled by its caller should still surface that caller's token. The visible difference for callers is that an overtaken ConnectAsync now ends in cancellation where it used to return normally, so any caller that reports every exception as a failure should be looked at.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one NATS connection for the desktop realtime service. SubscribeAsync needs a prior
  * successful ConnectAsync. DisconnectAsync, also reached through DisposeAsync, disposes the
- * subscriptions and then the connection. The lock guards only the connection field and the
- * subscription list.
+ * subscriptions and then the connection. Each ConnectAsync or DisconnectAsync takes the claim, and
+ * taking it cancels a connect that is still waiting. The lock guards only the claim, the connection
+ * field and the subscription list.
  */
 using NATS.Client.Core;
 using SollaTro.Core.Realtime;
@@ -14,10 +15,14 @@
 /// IDesktopNatsConnection over NATS.Client.Core. Each ConnectAsync opens a fresh connection with the
 /// session's url and token (the previous one is closed first); each subscription pumps its messages
 /// to the handler on a background task until the connection closes or the token is cancelled.
+/// When calls overlap, the latest ConnectAsync or DisconnectAsync wins, and an older ConnectAsync
+/// that is still under way ends with an OperationCanceledException.
 /// </summary>
 public sealed class NatsDesktopConnection : IDesktopNatsConnection, IAsyncDisposable
 {
     private readonly object _sync = new();
+    // Held by the latest ConnectAsync or DisconnectAsync, and cancelled when the next one takes over.
+    private CancellationTokenSource _claim = new();
     private NatsConnection? _connection;
     private readonly List<INatsSub<byte[]>> _subscriptions = [];
 
@@ -27,7 +32,11 @@
 
     public async Task ConnectAsync(DesktopNatsSession session, CancellationToken cancellationToken = default)
     {
-        await DisconnectAsync().ConfigureAwait(false);
+        // Claimed before the first await, so of two overlapping calls the later one wins even when
+        // the earlier one is still closing the previous connection.
+        var claim = new CancellationTokenSource();
+        await TakeOverAsync(claim).ConfigureAwait(false);
+        claim.Token.ThrowIfCancellationRequested();
         var connection = new NatsConnection(new NatsOpts
         {
             Url = session.Url,
@@ -37,10 +46,19 @@
         connection.ConnectionDisconnected += OnDisconnected;
         try
         {
-            // WaitAsync lets the caller's token abandon a slow connect. The catch then unhooks and
-            // disposes the half-opened connection, so it neither lingers nor raises ConnectionLost
-            // later.
-            await connection.ConnectAsync().AsTask().WaitAsync(cancellationToken).ConfigureAwait(false);
+            // WaitAsync lets the next call that takes the claim, or the caller's token, abandon a
+            // slow connect. The catch then unhooks and disposes the half-opened connection, so it
+            // neither lingers nor raises ConnectionLost later.
+            await connection.ConnectAsync().AsTask().WaitAsync(claim.Token).WaitAsync(cancellationToken).ConfigureAwait(false);
+            lock (_sync)
+            {
+                // The claim can pass on just as the connect completes, too late for WaitAsync.
+                if (_claim != claim)
+                    throw new OperationCanceledException(claim.Token);
+                // The field is set only after a successful connect, so IsConnected and
+                // SubscribeAsync never see a connection that failed to open.
+                _connection = connection;
+            }
         }
         catch
         {
@@ -48,18 +66,20 @@
             await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
-        // The field is set only after a successful connect, so IsConnected and SubscribeAsync
-        // never see a connection that failed to open.
-        lock (_sync)
-            _connection = connection;
     }
 
-    public async Task DisconnectAsync()
+    public Task DisconnectAsync() => TakeOverAsync(new CancellationTokenSource());
+
+    // Makes the given claim the current one, then closes whatever the previous holder left open.
+    private async Task TakeOverAsync(CancellationTokenSource claim)
     {
+        CancellationTokenSource previous;
         NatsConnection? connection;
         INatsSub<byte[]>[] subscriptions;
         lock (_sync)
         {
+            previous = _claim;
+            _claim = claim;
             connection = _connection;
             _connection = null;
             // State is copied and cleared under the lock, and the awaited disposals run outside
@@ -67,6 +87,8 @@
             subscriptions = [.. _subscriptions];
             _subscriptions.Clear();
         }
+        // A connect still waiting on the previous claim gives up and disposes its own connection.
+        previous.Cancel();
         if (connection is null)
             return;
         // Unhooked first: a close asked for here is not a lost connection.
@@ -82,8 +104,20 @@
         // clears the list, so callers must subscribe again.
         var connection = _connection ?? throw new InvalidOperationException("NATS is not connected.");
         var subscription = await connection.SubscribeCoreAsync<byte[]>(subject, cancellationToken: cancellationToken).ConfigureAwait(false);
+        bool current;
         lock (_sync)
-            _subscriptions.Add(subscription);
+        {
+            // If the connection was closed during the await above, its list has already been
+            // collected, and a late entry would be filed under the next connection.
+            current = _connection == connection;
+            if (current)
+                _subscriptions.Add(subscription);
+        }
+        if (!current)
+        {
+            await subscription.DisposeAsync().ConfigureAwait(false);
+            throw new InvalidOperationException("NATS is not connected.");
+        }
         // The pump runs detached, so SubscribeAsync returns once the subscription exists. Handlers
         // for one subscription run one at a time, and cancellation of the caller's token ends the
         // loop quietly.
